The negative stock options hold the ticked document types only as one comma-separated text. Code that needs to know whether a single document type is ticked, or wants to tick or untick one, has to take that text apart itself. That is easy to get wrong: a plain text search for CashSales also succeeds when only POSCashSales is ticked. The options object should answer the question for a given document type and let code change one type while leaving the others ticked. The stored text must keep its present form, and a missing type should be refused.

The choice of document types lives in NegativeStockControlChecking, a plain string property over a string field. Its getter returns the field and its setter hands the value to SetPropertyValue, and that is all the help it gives. The comments say the text is comma-separated and made of short type names without a namespace. So the format is known here, but every consumer has to know it as well and apply it by hand.

The trap in doing that by hand is concrete. Take the value "Quotations, POSCashSales" and the question whether CashSales is ticked. With what the property offers today, the quick check is a Contains call on the string, and it returns true, because "CashSales" is the tail of "POSCashSales". Splitting on the comma without trimming fails the other way: the second entry becomes " POSCashSales" with a leading space and does not equal the type's name.

I want the object that owns the text to answer for it. IsDocumentTypeChecked takes a Type, splits the text, trims each entry and compares whole names. For "Quotations, POSCashSales" it gives false for CashSales and true for POSCashSales. The argument is a Type and not a string, so a caller writes typeof and gets compile-time checking, and the rule that an entry is Type.Name stays inside this class.

The other half is changing one entry. Without help, a caller who ticks a type has to append to the string, remember the separator, handle the empty case and avoid a duplicate. SetDocumentTypeChecked does this in one place. Starting from "Quotations, POSCashSales", ticking CashSales gives "Quotations, POSCashSales, CashSales"; unticking Quotations from the same start gives "POSCashSales". The entries that were already there keep their order, and a new one goes to the end.

One alternative is to turn the setting itself into a collection of types and derive the text from it. I decide against that. The property is a string with a combo box editor attached, and whatever loads and saves these options probably works with that string. Changing its type would reach into the editor and into saved data for no gain. Methods on top of the same string leave the property's name, type and accessors exactly as they are.

I also prefer methods to extra public properties. This is a settings page, and a public property on such a class would probably turn up as another field on the page, or be picked up by whatever walks the options to store them. A method carries no such risk. The parsing helper stays private, since a list of names is a detail that callers have no need to depend on.

The unset state matters. The constructor assigns nothing, so the string field is null until a setter runs, and SystemOptions creates this object with just a session. Asking about a type at that point must not fail. The helper returns an empty list for null or an empty string, so every question gets false. I do not fall back to the declared default there, because the property itself reads null at that moment and the two answers should agree.

Ticking from the unset state gives just the one name, with no leading separator, because the text is always built by string.Join. Unticking the only entry leaves an empty string and not null. That is a reasonable picture of "nothing ticked", but it still has to be checked that the code which stores the options treats an empty string as a real choice and does not replace it with the default.

Inheritance needs a decision. I could walk up the base types so that ticking a base also covers what derives from it. But each document type has its own entry in the setting, and if one of them derives from another, such a walk would report a type as ticked when the user left it unticked. Comparing only the exact type's name keeps the answer equal to what the settings page shows. The comparison is ordinal and case-sensitive, as type names are.

Untidy text should be tolerated on reading. Extra spaces, an empty piece after a trailing comma and repeated names are all dropped by the helper, so "Quotations,,Quotations" reads as one name. Because repeats are gone from the list, a single Remove is enough to untick a type. When a change is actually made, the text is written back in the clean form, with a comma and a space between names.

If the type is already in the requested state, the method returns before assigning anything. Otherwise a call that changes nothing could still rewrite "Quotations,POSCashSales" with a space after the comma, and that would count as a different value and be reported as a change. Real changes go through the NegativeStockControlChecking setter, so they are reported by the same SetPropertyValue call as a change made on the page.

A null type is a caller's mistake, and both methods throw ArgumentNullException for it. A type the editor does not offer is a different matter: the query simply answers false unless the name is there, while ticking would write a name the page has no box for. I state that in the comment and do not police it, because the offered types sit in the editor attribute, and reading them back by reflection would tie this class to that attribute's internals.

Tests should pin down the POSCashSales and CashSales pair in both directions, since it is the reason for comparing whole names. They should also cover the null start, ticking into empty text, unticking the last entry, uneven spacing, and a repeated tick that leaves the string untouched and raises no change. Two new imports are needed, System for Type and the exception, and System.Collections.Generic for the list. The comments that describe the class and the setting should mention the new way in.

@@ -1,9 +1,12 @@
 /*
- * Holds the negative-stock settings as three enum choices and one string of document type names.
+ * Holds the negative-stock settings as three enum choices and one string of document type names,
+ * and can look up or change a single document type within that string.
  * Each value sits in its own backing field and is assigned through SetPropertyValue, so every
  * change goes through the object's change reporting. The class is marked non-persistent, and
  * nothing in it loads or saves values itself.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using DevExpress.Persistent.Validation;
 using DevExpress.Xpo;
@@ -18,7 +21,8 @@
 namespace PelriNo.BO.Maint
 {
     /// <summary>
-    /// Settings page for what happens when a document would take stock below zero.
+    /// Settings page for what happens when a document would take stock below zero. Code that needs
+    /// to know whether one document type is ticked asks IsDocumentTypeChecked.
     /// </summary>
     [NonPersistent]
     [DevExpress.ExpressApp.Model.ModelDefault("HideToolBar", "True")]
@@ -31,6 +35,12 @@
         public NegativeStockControlOptions(Session session) : base(session) { }
 
         /// <summary>
+        /// Written between two type names in NegativeStockControlChecking, in the same form as the
+        /// declared default of that property.
+        /// </summary>
+        const string CheckedTypeSeparator = ", ";
+
+        /// <summary>
         /// Chooses what happens when the check fails. The field has no initialiser, so it begins at
         /// the enum's zero member, whichever member that is.
         /// </summary>
@@ -85,7 +95,8 @@
 
         /// <summary>
         /// Holds the chosen document types as one comma-separated string of type names, as the
-        /// default shows.
+        /// default shows. Searching this text for a name is not safe, because "CashSales" also
+        /// occurs inside "POSCashSales"; IsDocumentTypeChecked compares whole entries instead.
         /// </summary>
         string _NegativeStockControlChecking;
         /// <summary>
@@ -124,12 +135,80 @@
         public string NegativeStockControlChecking
         {
             // The entries are short type names without a namespace; for example, the default holds
-            // POSCashSales for BS.BO.POS.POSCashSales.
+            // POSCashSales for BS.BO.POS.POSCashSales. The methods below rely on this and compare
+            // the entries with Type.Name.
             get { return _NegativeStockControlChecking; }
             set
             {
                 SetPropertyValue(nameof(NegativeStockControlChecking), ref _NegativeStockControlChecking, value);
             }
+        }
+
+        /// <summary>
+        /// Tells whether the given document type is ticked in NegativeStockControlChecking. Only
+        /// the exact type counts: a ticked base type does not tick the types derived from it, since
+        /// each document type has its own entry. While the setting is unset, nothing is ticked.
+        /// </summary>
+        public bool IsDocumentTypeChecked(Type documentType)
+        {
+            if (documentType == null)
+            {
+                throw new ArgumentNullException(nameof(documentType));
+            }
+            return GetCheckedTypeNames().Contains(documentType.Name);
+        }
+
+        /// <summary>
+        /// Ticks or unticks one document type and leaves the other entries in their order. A newly
+        /// ticked type goes to the end. The type should be one that the editor offers; this is not
+        /// verified here.
+        /// </summary>
+        public void SetDocumentTypeChecked(Type documentType, bool isChecked)
+        {
+            if (documentType == null)
+            {
+                throw new ArgumentNullException(nameof(documentType));
+            }
+
+            List<string> names = GetCheckedTypeNames();
+            if (names.Contains(documentType.Name) == isChecked)
+            {
+                // Already as requested, so the text is not rewritten just to tidy its spacing.
+                return;
+            }
+
+            if (isChecked)
+            {
+                names.Add(documentType.Name);
+            }
+            else
+            {
+                names.Remove(documentType.Name);
+            }
+            NegativeStockControlChecking = string.Join(CheckedTypeSeparator, names);
+        }
+
+        /// <summary>
+        /// Splits the setting into its type names, without surrounding spaces, empty entries or
+        /// repeats. Gives an empty list while the setting is null or empty.
+        /// </summary>
+        List<string> GetCheckedTypeNames()
+        {
+            List<string> names = new List<string>();
+            if (string.IsNullOrEmpty(_NegativeStockControlChecking))
+            {
+                return names;
+            }
+
+            foreach (string entry in _NegativeStockControlChecking.Split(','))
+            {
+                string name = entry.Trim();
+                if (name.Length > 0 && !names.Contains(name))
+                {
+                    names.Add(name);
+                }
+            }
+            return names;
         }
     }
 }
